A clock record cannot be returned to its starting values. The only way back is to undo every setting by hand in the three wizard forms. Once a wizard run marks the record Customize, nothing ever sets it back to Default.

The record should be able to restore every setting to the value a new record starts with and report Default again. Callers should also be able to ask whether the record currently holds those values, and what the starting value of any single setting is. That way a user can discard a customisation without recreating the record.

Today the constructor fills the table with every name in TOKENS at 0 and builds the three forms around the record. It then writes three settings explicitly: BCLKInClkBufDis and CKIN96InBufDis get InputBufferEnable, which is 0, and SSCEnabled gets SSCEnabledValue, 0x13. Those three SetParam calls are the only place where the starting values of a record are written down. No other code can reproduce or inspect them. ShowWizard assigns Status = RecordStatus.Customize when any token differs from original_records. No line anywhere assigns RecordStatus.Default, so a record that is customised once stays Customize for the rest of its life.

A concrete case shows the gap. Suppose a user clears the spread-spectrum setting, so SSCEnabled becomes 0, and switches on F2OCKEN in one run. The result is PM1 = 0 and OCKEN = 0x4, and Status becomes Customize. To get back, the user must find and restore each setting in the forms by hand. Even then Status still reads Customize. ShowWizard only ever assigns Customize, and on a clean comparison it just returns false. Cancel in ShowWizard does not help, because it only undoes the current run, not earlier ones. The caller that creates the record displays record.Status.ToString(), so a stale Customize is what the user sees.

I want a single operation that puts the record back to the state a new record starts in. To do that, the starting values need one home. Then the constructor, the reset and a query can all read the same source instead of repeating the three literals. I move them into a static Dictionary<string, int> named DEFAULTS next to TOKENS. It keeps the same two constants and the same inline comments. Any token not listed there defaults to 0, which matches what the constructor's first loop writes. System.Collections.Generic is already imported for List<Form>, so no new import is needed.

The constructor has to keep its order. The comment in the constructor says the forms are built after the table exists and receive this record. The header says the defaults are applied after that. The forms probably wire controls to SetParam during their own construction, for example through a selection-changed handler. If so, applying the defaults first could let a form overwrite SSCEnabled with 0. So the constructor still adds every token at 0, still builds the forms, and then loops over DEFAULTS calling SetParam for each entry. That replaces the three explicit calls. The resulting values are identical to today's: BCLKInClkBufDis 0, CKIN96InBufDis 0, SSCEnabled 0x13. Whatever the forms wrote to other tokens during construction survives as before. Dictionary enumeration order does not matter here, because the three keys are distinct.

I considered a simpler design: one helper that zeroes the table, applies defaults, and is called from both the constructor and the reset. That would overwrite any value the forms wrote to other tokens during construction, which is a behaviour change I don't want. For the same reason I don't build a fresh SortedList and swap it in during construction. The reset itself can safely write every token, because by then the forms exist and the intent is explicitly to discard everything.

For per-token lookup I add DefaultValue(string reg). It returns the DEFAULTS entry or 0, and it throws the same ArgumentException with the same "Clock register: '{0}' is not valid." text as GetParam and SetParam when the name is not a key in the table. Without that check, a misspelt name would quietly report 0. That would be inconsistent with the rest of the class, which fails at once on a bad token. The forms might later want it to show or restore a single field, so I make it public.

ResetToDefaults walks TOKENS and calls SetParam(token, DefaultValue(token)) for each one. It then sets original_records to null and sets Status to RecordStatus.Default. It writes through SetParam on the existing table rather than replacing records. This keeps the key set exactly what the constructor established.

Clearing original_records is the subtle part. The baseline is the snapshot taken on the first ShowWizard call. If the caller changed settings before that first call, the baseline holds those changed values, not the defaults. After a reset, the next ShowWizard would then compare default values against that baseline and report Customize even though nothing was edited. Dropping the baseline makes the next ShowWizard call snapshot the reset values, so "Default" and the comparison agree. I update the field comment on original_records and the comment above the comparison loop in ShowWizard to say the baseline is the one from the first call since the reset.

PLLEN, DIVEN and SSCCTL are plain backing fields outside the token table. The Differential form assigns them directly. The reset leaves them alone, and I document that in the reset's summary. Zeroing them would give register values that match no form selection. The form probably sets them again when it next runs its handlers, but that still has to be checked before I could rely on it.

I also add IsAtDefaults, a read-only property. It returns true when every token's GetParam equals its DefaultValue, regardless of Status. Status answers "did a wizard run change something relative to the baseline". IsAtDefaults answers "does the table hold factory values". The two can legitimately differ, for instance after a user restores each field by hand. Keeping them separate avoids changing what ShowWizard returns or assigns. The existing test that expects Customize after a run is unaffected. I add a summary to the Status field saying it starts at Default, becomes Customize after a differing run, and returns to Default only through the reset. The header comment is updated to mention DEFAULTS and the reset.

Take the earlier example under the new lines. After the run, PM1 is 0, OCKEN is 0x4, Status is Customize and IsAtDefaults is false. After ResetToDefaults, PM1 is 0x13, OCKEN is 0, IBEN is 0 and Status is Default. DefaultValue("SSCEnabled") is 0x13, and IsAtDefaults is true. A following ShowWizard where the user presses OK through all forms without changes takes a new baseline equal to those values, returns false, and leaves Status at Default. Under the present lines there is no reset at all, and that run would return false while Status still said Customize.

Some edge cases remain. ResetToDefaults is not reachable while ShowWizard is running, because the forms are modal, so it cannot interfere with the Cancel rollback that swaps in old_records. A reset never adds or removes keys, so the duplicate-name protection in TOKENS and the key checks in GetParam and SetParam work as before. CBSelectIDX and the CRQSEL tokens return to 0, as in a new record. The Differential form reads CBSelectIDX into a combo box, so it will show index 0 after a reset, assuming it re-reads on show. That is probably how the forms behave, but it still has to be checked.

A test should create a record and confirm IsAtDefaults is true and PM1 is 0x13. It should then set SSCEnabled to 0 and F2OCKEN to 1, and confirm IsAtDefaults is false. After ResetToDefaults it should assert Status is Default, PM1 is 0x13, OCKEN is 0 and IBEN is 0. A second test should pin DefaultValue for a listed name, an unlisted name returning 0, and an unknown name throwing ArgumentException.

@@ -1,10 +1,11 @@
 /*
  * Holds one clock configuration as a table of named integer settings, lets three wizard forms edit
  * it, and packs the settings into register-sized words. The constructor sets every name in TOKENS
- * to 0, builds the forms around this record, then applies the non-zero defaults. ShowWizard steps
- * through the forms, rolls back on cancel, and marks the record Customize when any setting differs
- * from its value before the first wizard run. The read-only properties read settings through
- * GetParam and shift each one into its own bit field.
+ * to 0, builds the forms around this record, then applies the defaults listed in DEFAULTS.
+ * ShowWizard steps through the forms, rolls back on cancel, and marks the record Customize when any
+ * setting differs from its value before the first wizard run. ResetToDefaults puts every setting
+ * back to the value a new record starts with and marks the record Default again. The read-only
+ * properties read settings through GetParam and shift each one into its own bit field.
  */
 using System;
 using System.Collections;
@@ -26,7 +27,8 @@
         private SortedList records;
         /// <summary>
         /// Snapshot taken on the first ShowWizard call and kept for later calls; it is the baseline
-        /// that decides Customize.
+        /// that decides Customize. ResetToDefaults clears it, so the next ShowWizard call takes a
+        /// fresh one from the default values.
         /// </summary>
         private SortedList original_records;
         private WizardContext context;
@@ -41,6 +43,10 @@
         private uint _sscctl;
 
         public enum RecordStatus { Default, Customize }
+        /// <summary>
+        /// Default until a wizard run leaves a setting different from the baseline; only
+        /// ResetToDefaults sets it back to Default.
+        /// </summary>
         public RecordStatus Status;
         public int Record
         {
@@ -74,6 +80,18 @@
                 "CBSelectIDX"               // CB LUT TABLE
 		};
 
+        /// <summary>
+        /// Settings a new record writes explicitly; every token missing here starts at 0. The
+        /// constructor applies these after the forms are built, and ResetToDefaults and
+        /// IsAtDefaults read them through DefaultValue.
+        /// </summary>
+        private static readonly Dictionary<string, int> DEFAULTS = new Dictionary<string, int>
+        {
+            { "BCLKInClkBufDis", InputBufferEnable },    // BCLKInClkBufDis = 0
+            { "CKIN96InBufDis", InputBufferEnable },     // CKIN96InBufDis = 0, same bit as above, but different desc
+            { "SSCEnabled", SSCEnabledValue }
+        };
+
         public ClockRecord(int record, WizardContext context)
         {
             records = new SortedList();
@@ -92,13 +110,67 @@
             forms.Add(new Differential(this, context));
             forms.Add(new Miscellaneous(this, context));
 
-            SetParam("BCLKInClkBufDis", InputBufferEnable);     // BCLKInClkBufDis = 0
-            SetParam("CKIN96InBufDis", InputBufferEnable);      // CKIN96InBufDis = 0, same bit as above, but different desc
-
-            SetParam("SSCEnabled", SSCEnabledValue);
+            foreach (KeyValuePair<string, int> entry in DEFAULTS)
+            {
+                SetParam(entry.Key, entry.Value);
+            }
 
             this.context = context;
 
+        }
+
+        /// <summary>
+        /// Value a setting has in a new record: its entry in DEFAULTS, or 0. A name outside TOKENS
+        /// throws ArgumentException, like GetParam.
+        /// </summary>
+        public int DefaultValue(string reg)
+        {
+            if (!records.ContainsKey(reg))
+            {
+                throw new ArgumentException(
+                                String.Format(
+                                "Clock register: '{0}' is not valid.",
+                                    reg));
+            }
+            int val;
+            if (DEFAULTS.TryGetValue(reg, out val))
+            {
+                return val;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Puts every token back to its DefaultValue and marks the record Default. The baseline is
+        /// dropped so the next ShowWizard call snapshots these values. PLLEN, DIVEN and SSCCTL keep
+        /// their values, since the forms set them and they are not part of the token table.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            foreach (string token in TOKENS)
+            {
+                SetParam(token, DefaultValue(token));
+            }
+            original_records = null;
+            Status = RecordStatus.Default;
+        }
+
+        /// <summary>
+        /// True when every token holds its DefaultValue, whatever Status says.
+        /// </summary>
+        public bool IsAtDefaults
+        {
+            get
+            {
+                foreach (string token in TOKENS)
+                {
+                    if (GetParam(token) != DefaultValue(token))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
         }
 
         /// <summary>
@@ -190,9 +262,9 @@
 
             } while ((index >= 0) && (index < forms.Count));
 
-            // Compares against the first-call baseline, not this run's snapshot, so a record
-            // customized in an earlier run still returns true after Cancel. The first differing
-            // token sets Status and stops the scan.
+            // Compares against the first-call baseline (the first call since ResetToDefaults, if
+            // that ran), not this run's snapshot, so a record customized in an earlier run still
+            // returns true after Cancel. The first differing token sets Status and stops the scan.
             foreach (string token in TOKENS)
             {
                 int curval = (int)records[token];
